The marketplace participations call has a very low default rate, but that limit exists only as text in the documentation. Code that refreshes participations has to copy the number and work out its own pause. Let callers ask how long they still have to wait after their last request before the default plan allows another. The existing calls must behave exactly as they do now.

The usage plan for GetMarketplaceParticipations is written into its summary: a default rate of 0.016 requests per second with a burst of 1. The comment in the body repeats the warning in words and advises callers that poll to cache the result. None of this can be used by a program. A caller that does need fresh participations has to read the table, turn the rate into a pause and hard-code it, and a slip there probably means throttled requests.

One request per 1 / 0.016 seconds is one every 62.5 seconds. Because the burst is 1, there is no reserve to spend, so the time of the last request is enough to decide when the next one fits. That lets me avoid a token bucket and any stored state. I publish the interval as MarketplaceParticipationsInterval and add a static GetMarketplaceParticipationsDelay that takes the last request time and the current time and returns the remaining wait. Sleeping inside GetMarketplaceParticipations would be the other obvious route, but it could block a caller for about a minute without warning. SellersService calls that method directly on its SellersApi instance, and that call should keep its present behaviour. Holding the last result inside the class would decide about staleness on the caller's behalf, and the comment already leaves that to callers.

Take a last request at 12:00:00. Today a caller at 12:00:20 has nothing to ask; it can only call again, and neither the signature nor the null that comes back says anything about pace. With the new method the answer at 12:00:20 is 42.5 seconds, and at 12:02:00 it is zero, so the caller may go ahead. Exactly 62.5 seconds after the last request the answer is zero as well, since only an elapsed time below the interval leaves anything to wait for.

The awkward case is a clock that has been set back, which makes the last request appear to lie in the future. Plain subtraction would then give a wait longer than the interval, possibly hours. I return one full interval instead: with now at 11:59:50 in the example, that is 62.5 seconds and not 72.5. I use DateTimeOffset for both arguments so that times with different offsets compare correctly, and passing the current time in keeps the method free of a hidden clock. The figure describes the default plan only, so an account with another allowance would need its own pacing, and the documentation of the interval says that it is the default.

Both request methods describe the same operation and so probably draw on the same allowance; the documentation therefore asks for the last request made through either of them. Their signatures and return statements stay as they are. Tests should pin down the partial wait, the exact boundary, a long-past request and the clock that runs backwards. None of them needs a configuration or a network, because the method is static and depends only on its arguments.

@@ -1,6 +1,7 @@
 using ElviZa.Connectors.SellingPlatforms.Amazon.Models.Sellers;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Models;
 using RestSharp;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Apis
@@ -10,6 +11,11 @@
     /// </summary>
     public class SellersApi : ApiBase, ISellersApi, ElviZa.Connectors.SellingPlatforms.Amazon.Interfaces.Apis.IApiAccessor
     {
+        /// <summary>
+        /// Time between two marketplace participations requests under the default usage plan (0.016 requests per second, burst 1).
+        /// </summary>
+        public static readonly TimeSpan MarketplaceParticipationsInterval = TimeSpan.FromSeconds(62.5);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SellersApi"/> class.
         /// </summary>
@@ -27,7 +33,8 @@
         public GetMarketplaceParticipationsResponse GetMarketplaceParticipations()
         {
             // The documented default rate here is far lower than for the shipping calls. Callers
-            // that poll participations should cache the result rather than call this repeatedly.
+            // that poll participations should cache the result rather than call this repeatedly,
+            // and use GetMarketplaceParticipationsDelay to time a refresh.
             return null;
         }
 
@@ -41,5 +48,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns how long to wait before the default usage plan allows another marketplace participations request.
+        /// </summary>
+        /// <param name="lastRequest">Time of the last request, made with or without HTTP info</param>
+        /// <param name="now">The current time</param>
+        /// <returns>The remaining wait, or zero if a request can be made now</returns>
+        public static TimeSpan GetMarketplaceParticipationsDelay(DateTimeOffset lastRequest, DateTimeOffset now)
+        {
+            TimeSpan elapsed = now - lastRequest;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back. Never ask for more than one full interval.
+                return MarketplaceParticipationsInterval;
+            }
+
+            return elapsed < MarketplaceParticipationsInterval
+                ? MarketplaceParticipationsInterval - elapsed
+                : TimeSpan.Zero;
+        }
     }
 }
